Near the top of the supported range, the year list offers years past 9999, which no date can hold, and scrolling further jumps back to earlier years. The list should stop with 9999 as its last entry, so every year shown is a usable one.

The year list shows ten consecutive years beginning at the year field, and SetYearSelecter is meant to keep that start in range. The upper check only acts when the start is above 9998, and then resets it to 9989. That limit treats the start as if it were the only year shown. Any start from 9991 to 9998 passes the check, although the tenth year is nine later and falls beyond 9999, the largest year DateTime accepts.

Two inputs show it. A dialog opened on a date in 9999 sets the start to 9995; the present check leaves that alone, so the list runs 9995 to 10004. With the new bound the start becomes 9990 and the list runs 9990 to 9999, still including the shown year. The ten-year forward button has the same trouble: from 9985 it reaches 9995 and again lists years past the end. From 9989 it reaches 9999, which is reset to 9989, so the list does not move and 9999 stays out of sight. Under the new bound both presses settle on 9990.

I take the limit from DateTime.MaxValue.Year minus nine and use it for both the comparison and the assignment. Merely lowering 9998 to 9990 while keeping the reset to 9989 would still push the list backwards at the end and drop 9999 from it. Clamping in the constructor and in the click handlers separately would repeat the rule, whereas they already go through SetYearSelecter. The lower bound of 2 is a separate matter and I leave it as it is.

Two comments need to follow. The constructor's claim that the shown year lands fifth of ten no longer holds once the start is pulled back, and the forward handler's example describes the old reset. A test should pin starts of 9990, 9991 and 9999, all ending at 9990, and an ordinary start such as 2020, which must stay unchanged. Code that derives a list index from the year field probably needs no change, since the field itself holds the clamped start.

@@ -406,7 +406,8 @@
 			dateYMD.SetMultiValue(defaultdate);
 
 			// The year list starts four years before the shown year, so that year lands fifth of
-			// ten; for 2024 the list runs 2020 to 2029.
+			// ten unless SetYearSelecter has to clamp the start; for 2024 the list runs 2020 to
+			// 2029, while for 9999 it runs 9990 to 9999.
 			this.year = year - 4;
 
 			// SetYearSelecter picks its selection from dateYMD.YearValue, so it must run after
@@ -510,10 +511,12 @@
 			{
 				year = 2;
 			}
-			// A start above 9998 is reset to 9989, so the window then runs from 9989 to 9998.
-			if (year > 9998)
-			{
-				year = 9989;
+			// The tenth listed year is nine after the start and must still be a year DateTime can
+			// hold, so the last allowed start is 9990 and that window runs from 9990 to 9999.
+			int lastStart = DateTime.MaxValue.Year - 9;
+			if (year > lastStart)
+			{
+				year = lastStart;
 			}
 
 			// 年リストにデータを設定
@@ -701,8 +704,8 @@
 		/// <param name="e">イベント情報が格納されている EventArgs。</param>
 		private void down2Button_Click(object sender, System.EventArgs e)
 		{
-			// Shifts the window ten years later; from a start of 9989 this gives 9999, which
-			// SetYearSelecter resets to 9989.
+			// Shifts the window ten years later; from a start of 9985 this gives 9995, which
+			// SetYearSelecter brings back to 9990 so that the list ends at 9999.
 			year += 10;
 			SetYearSelecter();
 		}
